The Taobao CSV import tests look at too little of what an import stores. The reimport into another shop checks only the price that is meant to stay, so it would pass even if the second import did nothing. Other tests check a name or a single price and leave quantity and merchant code unexamined. I want these tests to pin down the name, price, quantity and code that end up in the shop, also after a failed import, after a price setting is switched back on, and for several products moving at once. No existing check may be lost.

The weakest spot is the reimport into another shop. The test imports a row with price 19.9 and quantity 5, switches off overwriting of the price, imports again with 25 and 8, and then asserts only that the real shop's single price is 19.9. That is the value which must not move, so the assertion describes a world where nothing happened just as well as one where the reimport worked.

Take concrete values. If the second import silently did nothing, the real shop would still hold 19.9 and 5. The present line selects the price, gets 19.9 and passes. Comparing the stored row with name T恤, price 19.9, quantity 8 and code A1 fails on that same data, because 5 is not 8. With a working reimport the quantity becomes 8 while the price stays, and both forms pass. The quantity is what proves the second file was applied at all.

The same narrowness shows elsewhere. The delimiter test compares the two names and then the price of the row with code A1. Nothing looks at the price, quantity or code of 衬衫, which is the row that arrives through the opposite fallback. If that fallback lost the quantity, the name would still match and the test would stay green.

What I want is one way to say what a shop holds. I add a small helper that reads name, price, nums and code for a shop in id order, and a companion that builds the expected value from the same four fields. One comparison then covers the number of rows, their order and every field, which takes over what Single and the separate price queries do today without giving any of it up.

I considered adding more single-column queries next to the existing ones. That is how the gap arose, though: each query covers one column of one row, and nobody notices the one left out. A whole row makes an omission impossible to write by accident. I also considered joining the fields into a string, but a price read as 19.90 would then differ from 19.9 in text while being equal as a number. A Tuple compares the decimal by value, needs only the System import, and does not demand a recent language version.

The helper casts directly to decimal and int instead of converting. The existing assertions compare the boxed column with 19.9m and with 8, so they already rely on those types, and a conversion would quietly accept another one. The cast keeps that strictness.

The casts also draw a line around where the helper belongs. In the missing-column test the short rows are read through GetStringBySql and GetIntBySql, and I would have to check whether those turn a database null into an empty string or 0. The question there is what a reader of the item gets, so I stay with those two calls for that test and do not tighten the storage rule by accident.

That test does have a gap of its own. The tab-separated row carries 帽子 and 25 and then stops, yet only its name is asserted, although the second half of the test's purpose is the short row after the fallback. I ask for its empty code and zero quantity as well. For both short rows I also check the price, 59 and 25, since a value before the gap must survive the gap.

A short row can also harm its neighbour, if a reader fills up missing fields from the following line. At present the short row is the last one in the comma file, so this cannot show. I put a complete row, 裤子 with quantity 3 and code C1, behind it. The list of names grows to four, and looking that row up by its code pins its name and its quantity.

In the reimport within one shop, the assertions already cover price and quantity. What they leave open is why the price stays: a price that never changes on reimport would satisfy them too. So I switch the setting back to true and import a third file with 25 and 9, which must give 25 and 9. The same step goes into the cross-shop test, where the setting is probably applied along a different path. Its remark that the item number is empty in both files has to speak of every file then.

The failure test ends with an empty shop. That shows a rejected file adds nothing, but an empty shop cannot show that a rejected file leaves existing goods alone. I add a separate test that first imports T恤 at 19.9 and 5, then runs a file with foreign headings and one with an unclosed quote that offers 25 and 8 for the same code. Both must report 错误, and the row must still read 19.9, 5 and A1. Keeping it apart means the empty-shop check remains as it stands.

Both of those failing imports run with checkAllNew set to false. With it set to true a partly processed file would probably turn up as a second product; with false it would land on the stored one. The second is the damage that is harder to notice, and the whole-row comparison covers either outcome anyway, because it also fixes the number of rows.

For the import into another shop, the present test follows a single product: its shop, its sysId of 2 and the empty working shop. I let it compare the fields in the real shop too, since a move that drops the price would pass now. A single row also cannot reveal a move that handles only the first or last product, so a further test sends two rows and expects two reported ids, both belonging to the real shop, both with sysId 2, and nothing staged behind.

Two expectations rest on behaviour I infer and do not read here: that the quantity is overwritten across shops just as it is within one, and that moved products keep the order of the file by id. Both follow from what the tests already claim about per-field settings and insertion order. Should either fail on the first run, the importer deserves a look before the assertion does. The summary at the top of the file lists what is covered, so it gains the unharmed stored products and the whole-row comparison.

@@ -2,10 +2,13 @@
  * Exercises the Taobao CSV importer (`TaobaoCsvParseController`) and the CSV exporter the way
  * their forms run them, through the base class's `Import`/`Export` helpers. Each test creates a
  * shop, writes a file with `WriteFile`, runs the controller and then reads `sp_item` back with
- * `DbUtil`. Between them the tests cover delimiter fallback, per-field overwrite settings on
- * reimport, rows with missing columns, format errors reported through the last message, importing
- * into a shop other than the working one, and an export cancelled before it starts.
+ * `DbUtil`, as a rule comparing name, price, quantity and code together. Between them the tests
+ * cover delimiter fallback, per-field overwrite settings on reimport, rows with missing columns,
+ * format errors reported through the last message, stored products left alone by a failed import,
+ * importing one or several products into a shop other than the working one, and an export
+ * cancelled before it starts.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -42,6 +45,25 @@
             return DbUtil.FindDtBySql("select name from sp_item where shopId={0} order by id", shopId).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
+        /// <summary>
+        /// The fields of one product as a single value that compares field by field; the price is
+        /// compared as a number, so 19.9 and 19.90 are equal.
+        /// </summary>
+        private static Tuple<string, decimal, int, string> Item(string name, decimal price, int nums, string code)
+        {
+            return Tuple.Create(name, price, nums, code);
+        }
+
+        /// <summary>
+        /// All products of the shop in insertion order. Comparing the whole array checks the
+        /// number of products as well as their fields.
+        /// </summary>
+        private static Tuple<string, decimal, int, string>[] StoredItems(int shopId)
+        {
+            return DbUtil.FindDtBySql("select name, price, nums, code from sp_item where shopId={0} order by id", shopId).Rows.Cast<DataRow>()
+                .Select(r => Item((string)r["name"], (decimal)r["price"], (int)r["nums"], (string)r["code"])).ToArray();
+        }
+
         [Fact]
         public void Delimiter_ATabFileIsReadWhenCommaIsChosen_AndACommaFileWhenTabIs()
         {
@@ -56,9 +78,9 @@
             Import(Importer(shopId, tabs, ','));
             Import(Importer(shopId, commas, '\t'));
 
-            Assert.Equal(new[] { "T恤, 短袖", "衬衫" }, Names(shopId));
-            // Price comes back as a decimal, so the expected value is written as 19.9m.
-            Assert.Equal(19.9m, DbUtil.FindDtBySql("select price from sp_item where code='A1'").Rows[0][0]);
+            // All fields are compared for both files, so a fallback that finds the name but loses
+            // or shifts a later column fails here.
+            Assert.Equal(new[] { Item("T恤, 短袖", 19.9m, 5, "A1"), Item("衬衫", 59m, 1, "B1") }, StoredItems(shopId));
         }
 
         [Fact]
@@ -74,10 +96,15 @@
             // product instead of being added as new.
             Import(Importer(shopId, WriteFile("again.csv", Header + "\r\nT恤,,25,8,A1,1001\r\n"), ',', false));
 
-            // Single also proves the reimport did not create a second item.
-            DataRow item = DbUtil.FindDtBySql("select * from sp_item where shopId={0}", shopId).Rows.Cast<DataRow>().Single();
-            Assert.Equal(19.9m, item["price"]);
-            Assert.Equal(8, item["nums"]);
+            // The single entry also proves the reimport did not create a second item.
+            Assert.Equal(new[] { Item("T恤", 19.9m, 8, "A1") }, StoredItems(shopId));
+
+            // Once price may be overwritten again the file's price is taken, so it was the
+            // setting that held the old one.
+            new BaseService().SetUserConfig("TaoBao", "ImportCover", "price", "true", "tester");
+            Import(Importer(shopId, WriteFile("third.csv", Header + "\r\nT恤,,25,9,A1,1001\r\n"), ',', false));
+
+            Assert.Equal(new[] { Item("T恤", 25m, 9, "A1") }, StoredItems(shopId));
         }
 
         [Fact]
@@ -86,16 +113,26 @@
             int shopId = NewShop(1, "淘宝店");
             // The second row stops after the price column, so code and nums have no value in the
             // file.
-            string csv = WriteFile("short.csv", Header + "\r\nT恤,,19.9,5,A1,1001\r\n衬衫,,59\r\n");
+            // The third row is complete again and must not lend its values to the short one.
+            string csv = WriteFile("short.csv", Header + "\r\nT恤,,19.9,5,A1,1001\r\n衬衫,,59\r\n裤子,,79,3,C1,1003\r\n");
             string tabs = WriteFile("short-tabs.csv", Header.Replace(',', '\t') + "\r\n帽子\t\t25\r\n");
 
             Import(Importer(shopId, csv));
             Import(Importer(shopId, tabs));
 
-            Assert.Equal(new[] { "T恤", "衬衫", "帽子" }, Names(shopId));
+            Assert.Equal(new[] { "T恤", "衬衫", "裤子", "帽子" }, Names(shopId));
             // A missing text column is stored as an empty string and a missing number as 0.
             Assert.Equal("", DbUtil.GetStringBySql("select code from sp_item where name='衬衫'"));
             Assert.Equal(0, DbUtil.GetIntBySql("select nums from sp_item where name='衬衫'"));
+            // The same holds for the short row read through the other delimiter.
+            Assert.Equal("", DbUtil.GetStringBySql("select code from sp_item where name='帽子'"));
+            Assert.Equal(0, DbUtil.GetIntBySql("select nums from sp_item where name='帽子'"));
+            // The price stands before the gap, so both short rows keep it.
+            Assert.Equal(59m, DbUtil.FindDtBySql("select price from sp_item where name='衬衫'").Rows[0][0]);
+            Assert.Equal(25m, DbUtil.FindDtBySql("select price from sp_item where name='帽子'").Rows[0][0]);
+            // The row after the gap keeps its own values.
+            Assert.Equal("裤子", DbUtil.GetStringBySql("select name from sp_item where code='C1'"));
+            Assert.Equal(3, DbUtil.GetIntBySql("select nums from sp_item where code='C1'"));
         }
 
         [Fact]
@@ -122,6 +159,24 @@
         }
 
         [Fact]
+        public void AFailedImport_LeavesTheProductsAlreadyInTheShopAsTheyWere()
+        {
+            int shopId = NewShop(1, "淘宝店");
+            Import(Importer(shopId, WriteFile("first.csv", Header + "\r\nT恤,,19.9,5,A1,1001\r\n")));
+            // Both files speak of the stored product, with other values than the stored ones.
+            string paipai = WriteFile("paipai.csv", "商品名称,价格\r\nT恤,25\r\n");
+            string broken = WriteFile("broken.csv", Header + "\r\n\"T恤,,25,8,A1,1001\r\n");
+
+            // checkAllNew is false, so a row that got through would change the stored product.
+            DoWorkEventArgs wrongPlatform = Import(Importer(shopId, paipai, ',', false));
+            DoWorkEventArgs unclosed = Import(Importer(shopId, broken, ',', false));
+
+            Assert.Equal("错误", wrongPlatform.Result);
+            Assert.Equal("错误", unclosed.Result);
+            Assert.Equal(new[] { Item("T恤", 19.9m, 5, "A1") }, StoredItems(shopId));
+        }
+
+        [Fact]
         public void ImportIntoAnotherShop_TheProductEndsInTheRealShopAndTheWorkCopyGoes()
         {
             int workShop = NewShop(1, "淘宝店");
@@ -137,23 +192,51 @@
             Assert.Equal(realShop, new ImportCsvService().GetShopId(id));
             // The item takes sysId 2 from the real shop, not sysId 1 from the working shop.
             Assert.Equal(2, DbUtil.GetIntBySql("select sysId from sp_item where id={0}", id));
+            // The move takes the fields of the file along.
+            Assert.Equal(new[] { Item("T恤", 19.9m, 5, "A1") }, StoredItems(realShop));
             Assert.Empty(Names(workShop));
         }
 
         [Fact]
-        public void ReimportIntoAnotherShop_KeepsTheFieldsOfTheProductInTheRealShop()
+        public void SeveralProductsIntoAnotherShop_AllMoveAndAllAreReported()
         {
             int workShop = NewShop(1, "淘宝店");
             int realShop = NewShop(2, "拍拍店");
-            // The item-number column is left empty in both files.
+            string csv = WriteFile("items.csv", Header + "\r\nT恤,,19.9,5,A1,1001\r\n衬衫,,59,1,B1,1002\r\n");
+
+            Import(new TaobaoCsvParseController(realShop, workShop, csv, ',', null, false, true));
+
+            int[] ids = ((CsvEventArgs)Messages.Last()).lstNewItemIds.ToArray();
+            Assert.Equal(2, ids.Distinct().Count());
+            foreach (int id in ids)
+            {
+                Assert.Equal(realShop, new ImportCsvService().GetShopId(id));
+                Assert.Equal(2, DbUtil.GetIntBySql("select sysId from sp_item where id={0}", id));
+            }
+            Assert.Equal(new[] { Item("T恤", 19.9m, 5, "A1"), Item("衬衫", 59m, 1, "B1") }, StoredItems(realShop));
+            Assert.Empty(Names(workShop));
+        }
+
+        [Fact]
+        public void ReimportIntoAnotherShop_KeepsTheFieldsOfTheProductInTheRealShop()
+        {
+            int workShop = NewShop(1, "淘宝店");
+            int realShop = NewShop(2, "拍拍店");
+            // The item-number column is left empty in every file.
             Import(new TaobaoCsvParseController(realShop, workShop, WriteFile("first.csv", Header + "\r\nT恤,,19.9,5,A1,\r\n"), ',', null, false, true));
             new BaseService().SetUserConfig("TaoBao", "ImportCover", "price", "false", "tester");
 
             Import(new TaobaoCsvParseController(realShop, workShop, WriteFile("again.csv", Header + "\r\nT恤,,25,8,A1,\r\n"), ',', null, false, false));
 
-            // The price setting also holds across shops, and Single shows the reimport produced no
-            // duplicate in the real shop.
-            Assert.Equal(19.9m, DbUtil.FindDtBySql("select price from sp_item where shopId={0}", realShop).Rows.Cast<DataRow>().Single()[0]);
+            // The price setting also holds across shops, the new quantity shows the reimport did
+            // reach the product, and the single entry that it produced no duplicate.
+            Assert.Equal(new[] { Item("T恤", 19.9m, 8, "A1") }, StoredItems(realShop));
+
+            // With the setting back on, the price follows the file across shops too.
+            new BaseService().SetUserConfig("TaoBao", "ImportCover", "price", "true", "tester");
+            Import(new TaobaoCsvParseController(realShop, workShop, WriteFile("third.csv", Header + "\r\nT恤,,25,9,A1,\r\n"), ',', null, false, false));
+
+            Assert.Equal(new[] { Item("T恤", 25m, 9, "A1") }, StoredItems(realShop));
         }
 
         [Fact]
